When a profile send finishes with some devices failed, the precommissioning dialog offers nothing but Close. The user has to leave it and select the failed devices again to try once more. After such a send, the dialog should become usable again with only the failed devices still checked, so that Send Profile retries just those. A send without failures should end as it does today.

When the last node is processed, UpdateProgress_Invoke shows the totals and then does one more thing: it sets btnClose.Enabled to true. Its own comment says that bformLocked stays true and Send Profile stays disabled, and the comment on bformLocked says that only a cancelled password prompt clears it. A finished send is therefore a dead end. The dialog knows which devices failed and has just counted them in iFailure, but the user can do nothing with that.

The natural place to reopen the form is right after Close is enabled, because the summary box has been dismissed by then and the counts are settled. I hang it on iFailure being above zero, so a fully successful send takes the same path as now. Retrying automatically inside the worker would be the other route, but a device often fails because something near it needs attention first, so the user should decide when to try again. A separate retry button would need a new control in the form's layout, while Send Profile already does the right thing once the checks are right.

The order inside the new step matters. While bformLocked is true, ItemCheck reverts every check change, so the lock has to go before any row is unchecked. Then each checked row whose status reads "Success" is unchecked, and its text and colour are left alone so the user still sees what went through. I walk all Items and not the checked ones, since unchecking would alter the checked collection during the loop. Send Profile is enabled explicitly at the end, because if every device failed, no check changes and no check event would do it.

Take five checked devices of which three succeed and two fail. Today the summary reports 3 and 2, and afterwards all five rows are still checked and locked, with only Close available. With the change the summary is the same, then the two failed rows alone stay checked and Send Profile and the select-all box are enabled. The next click sends to two devices, and since the totals count checked rows only, the next summary covers those two. With three devices that all succeed, iFailure is 0 and the form stays locked with Close enabled, exactly as before.

Two comments become false and need mending: the one on bformLocked and the one on UpdateProgress_Invoke. Callers build the dialog, set the node list and the profile and fill the list, and none of that is affected. A factory-state gateway that failed will probably bring up the password prompt again on the retry, which seems right but should be checked. A test should pin down a mixed result, an all-failed result where nothing gets unchecked, and an all-success result where Send Profile stays disabled.

@@ -39,8 +39,9 @@
         /// </summary>
         private Entity m_objCurrentSelectedProfile;
         /// <summary>
-        /// Set when a send starts and cleared only if the password prompt is cancelled. While true,
-        /// ItemCheck reverts check changes and selection is cleared.
+        /// Set when a send starts. Cleared if the password prompt is cancelled, or when a send ends
+        /// with failed devices so that they can be retried. While true, ItemCheck reverts check
+        /// changes and selection is cleared.
         /// </summary>
         private bool bformLocked = false;
         /// <summary>
@@ -443,7 +444,8 @@
         /// <summary>
         /// The percent uses integer division, so with 3 nodes i=1 gives 33 and i=3 gives 100. On
         /// the last node it counts checked rows whose text and colour agree, shows the totals and
-        /// enables Close. bformLocked stays true and Send Profile stays disabled.
+        /// enables Close. If any device failed, PrepareRetry then unlocks the form; otherwise
+        /// bformLocked stays true and Send Profile stays disabled.
         /// </summary>
         private void UpdateProgress_Invoke(int i)
         {
@@ -475,8 +477,32 @@
                                            + "\n" + PopupMessages.FAILED_TO_SEND + ": " + iFailure
                                         , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.btnClose.Enabled = true;
-                }
-            }
+
+                    if (iFailure > 0)
+                        PrepareRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a send that had failures. It unlocks the form and unchecks
+        /// the rows that succeeded, so the next Send Profile click covers only the failed devices.
+        /// The status text and colour of every row are kept.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            // The lock must go first, because ItemCheck reverts every check change while it is set.
+            bformLocked = false;
+
+            foreach (ListViewItem myLvi in this.lstviewFactoryDefaultDevices.Items)
+            {
+                if (myLvi.Checked == true && myLvi.SubItems[2].Text == "Success")
+                    myLvi.Checked = false;
+            }
+
+            chkbxSelectAll.Enabled = true;
+            // If every device failed, no check changes above, so the button is enabled here.
+            btnSendProfile.Enabled = true;
         }
         #endregion
 
